A recommendation item knows how long its dish should cook, but it can only show that total as a fixed title in minutes. Once cooking has begun, nothing tells the user how much time is left, and the item has no notion of its timer running at all. We want an item with an enabled timer to be startable, stoppable and restartable, to report the time left both as a value and as localized minutes, and to notify bindings as it changes and when it runs out. The existing title must keep showing the full recommended time.

The item holds its cooking time in a private `_duration` and exposes only two things derived from it: `HasTimer`, which says whether a duration was passed, and `TimerTitle`, a string holding the rounded minutes. The title is filled by `CalculateTimer`, and according to the class description that happens once, at construction. So the item describes a timer but has no state for one that is under way: there is no start moment, no time left and no running flag.

The nearest thing is `IsTimerVisible`, but that is a flag callers set for display, and the remark on `HasTimer` stresses that it is separate. I do not want to give it a second meaning. Whether a timer is shown and whether it is counting are different questions, so the running state gets its own property, readable by everyone and settable only by the item, with the same `RaisePropertyChanged` pattern in its setter.

The obvious shortcut is to let `TimerTitle` itself count down, since it already has a private setter. I reject that because of a caller: the fragment for adding or editing a custom entry copies `TimerTitle` into its timer picker text. If that string shrank during cooking, opening the editor halfway through would prefill the leftover time as though it were the configured one. The title therefore stays the full duration, and the time left gets its own text next to it. Both go through one formatting helper, so the wording and the rounding to one decimal cannot drift apart.

The next question is where time comes from. The item could own a system timer, but then every item would need disposal and would raise notifications on a background thread. Whether the notification base class moves them to the UI thread would have to be checked. It is simpler for the owner to pass in the current time when starting and on each refresh. Notifications then arrive on whatever thread the owner calls from, and a test can use made-up instants without waiting.

I also prefer an absolute time over a call that says one more second has passed. Adding up ticks goes wrong as soon as some are missed, which is likely on a phone whose app goes to the background. With the start moment stored, each refresh works out the elapsed time afresh, so one late refresh is enough to be right again. The price is a dependence on the wall clock. If the clock is moved back before the start, the elapsed time would be negative and the time left would exceed the recommendation, so I clamp elapsed at zero. At the other end I clamp it at the duration, so the time left never drops below zero.

Starting needs a condition. An item without a duration has nothing to count, and a zero or negative duration would be finished before it began. `IsTimerEnabled` probably reflects whether the appliance or the user setting permits a timer for this entry, so a disabled one should not start either. In all these cases the start call returns false and leaves the state alone. I do not throw, because a list will probably hold items with and without timers side by side, and asking one without a timer to start is not a programming error. The lifted comparison of `_duration` with `TimeSpan.Zero` is false for null, so a single condition covers the missing and the non-positive case.

Take an item of 570 seconds with its timer enabled. At present `TimerTitle` is formatted with 9.5 and that is all the item can ever say. With the countdown, the time left is also 9.5 minutes at the start. A refresh 90 seconds later leaves 480 seconds, so the remaining text is formatted with 8 while `TimerTitle` still carries 9.5. A refresh at 600 seconds, half a minute late, gives zero left and ends the run.

Rounding deserves a second look with an uneven value. For 125 seconds the title uses 2.1, and after one minute 65 seconds remain, which rounds to 1.1. In the last couple of seconds the text already reads zero although the timer is still running. I accept that, because rounding up would make the remaining text disagree with the title at the start for some durations, for instance 2.1 against 2 for 122 seconds. Anyone who needs the exact end has the running flag and the unrounded value.

The order of notifications matters to listeners. In every transition I update the time left first and the running flag second. When the flag turns false, a listener can then read the time left: zero means the countdown ran out, the full duration means somebody stopped it. That makes a separate finished event unnecessary. Stopping resets to the full duration, and starting while already running simply begins again from the new moment. Pausing is a different feature and I leave it out.

Existing callers should notice nothing. `TimerTitle` gets the same format string and the same rounded argument as before, now by way of the helper, and it keeps its private setter. The new members do nothing until an owner starts the countdown. That owner, probably one of the list view models or the fragment, still has to call the refresh periodically, and that wiring is separate work. The class description needs a sentence on this, because it presents the fixed title as all there is to the timer.

Tests should pin down the 570 second case at 0, 90, 570 and 600 seconds, including that `TimerTitle` never changes. They should check that a refresh earlier than the start leaves the full duration, that a refresh after the end or after a stop does nothing, and that a restart after the end begins from the full time. They should cover refusal for a missing duration, a zero duration and a disabled timer. Finally, they should assert that when the running flag turns false the time left already has its final value, since listeners rely on that to tell finished from stopped.

@@ -1,7 +1,9 @@
 /*
  * Represents one dish recommendation: a required dish name, an optional id, a cooking stage and
  * timer flags. When a duration is given, a localized timer title in minutes is built once at
- * construction. The two constructors differ only in whether Id is set.
+ * construction. The two constructors differ only in whether Id is set. An enabled timer can also be
+ * counted down: the owner passes in the current time and the item works out what is left, while the
+ * timer title keeps showing the full duration.
  */
 using Torrito.Application.Base;
 using Torrito.Application.Base.StringLocalizationExtensions;
@@ -23,6 +25,9 @@
         }
 
         private bool _isTimerVisible = false;
+        private bool _isTimerRunning = false;
+        private DateTimeOffset _timerStartedAt;
+        private TimeSpan _elapsed = TimeSpan.Zero;
 
         /// <summary>
         /// Used as a composite format string with the rounded minutes as argument 0, and localized
@@ -33,6 +38,20 @@
         public string TempControlEditItemText => "APP__TEMPCONTROL_CUSTOM_EDIT".Localize();
         public string TempControlDeleteItemText => "APP__TEMPCONTROL_CUSTOM_DELETE".Localize();
         private TimeSpan? _duration { get; }
+
+        /// <summary>
+        /// When this turns false, RemainingTime is zero if the countdown ran out and the full
+        /// duration if it was stopped.
+        /// </summary>
+        public bool IsTimerRunning
+        {
+            get => _isTimerRunning;
+            private set
+            {
+                _isTimerRunning = value;
+                RaisePropertyChanged(nameof(IsTimerRunning));
+            }
+        }
 
         public bool IsTimerVisible
         {
@@ -47,10 +66,18 @@
         public string Dish { get; }
         public string TimerTitle { get; private set; }
         /// <summary>
+        /// Worded like TimerTitle, but for the time left; null without a duration.
+        /// </summary>
+        public string RemainingTitle => RemainingTime.HasValue ? FormatMinutes(RemainingTime.Value) : null;
+        /// <summary>
         /// True exactly when a duration was passed; IsTimerVisible is a separate flag that callers
         /// set.
         /// </summary>
         public bool HasTimer => _duration.HasValue;
+        /// <summary>
+        /// The full duration while no countdown has been started; null without a duration.
+        /// </summary>
+        public TimeSpan? RemainingTime => _duration - _elapsed;
 
         public bool IsTimerEnabled { get; }
         public CookingStage CookingStageSetting { get;  }
@@ -86,13 +113,67 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown from the full duration, also when it is already running. Returns
+        /// false if the timer is not enabled or there is no positive duration.
+        /// </summary>
+        public bool StartTimer(DateTimeOffset now)
+        {
+            if (!IsTimerEnabled || !(_duration > TimeSpan.Zero))
+            {
+                return false;
+            }
+
+            _timerStartedAt = now;
+            SetElapsed(TimeSpan.Zero);
+            IsTimerRunning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the time left up to date; does nothing unless the countdown is running.
+        /// </summary>
+        public void UpdateTimer(DateTimeOffset now)
+        {
+            if (!IsTimerRunning)
+            {
+                return;
+            }
+
+            // Clamped, as the clock may be set back and the last update may come late.
+            var ticks = Math.Max(0, Math.Min((now - _timerStartedAt).Ticks, _duration.Value.Ticks));
+            SetElapsed(TimeSpan.FromTicks(ticks));
+            if (_elapsed == _duration)
+            {
+                IsTimerRunning = false;
+            }
+        }
+
+        public void StopTimer()
+        {
+            SetElapsed(TimeSpan.Zero);
+            IsTimerRunning = false;
+        }
+
+        private void SetElapsed(TimeSpan elapsed)
+        {
+            _elapsed = elapsed;
+            RaisePropertyChanged(nameof(RemainingTime));
+            RaisePropertyChanged(nameof(RemainingTitle));
+        }
+
         private void CalculateTimer()
+        {
+            TimerTitle = FormatMinutes(_duration.Value);
+        }
+
+        private string FormatMinutes(TimeSpan time)
         {
             // Rounds to one decimal using the default to-even midpoint rule; 570 s gives 9.5, 300
             // s gives 5 and 125 s gives 2.1, and the decimal separator follows the current culture
             // when formatted.
-            var minutes = Math.Round(_duration.Value.TotalSeconds / 60.0, 1);
-            TimerTitle = String.Format(_minutesTranslation, minutes);
+            var minutes = Math.Round(time.TotalSeconds / 60.0, 1);
+            return String.Format(_minutesTranslation, minutes);
         }
     }
 }
